When a signal is displayed from its pre-reduced max/min data, the segments read can stop short of the end of the requested sample range. Once the window starts a full segment or more into the data, its last samples are never read. A short window can even come back empty although two segments apply. Peaks at the right edge then vanish from the plot. The segments read should always reach the one holding the last requested sample, still begin one segment early where possible, and in non-continuous mode stay inside the selected instant.

The reduced data is stored as segments of jumpDataCount samples, and a read needs two numbers: the first segment and how many to take. Today CalStartJumpIndex works out the first and CalReadJumpCount the second. Each has its own arithmetic, and the two disagree about where the window begins.

CalStartJumpIndex uses (start - jumpDataCount) / jumpDataCount once start exceeds jumpDataCount. That is the segment before the one holding start, a lead-in segment. CalReadJumpCount ignores that step back. It takes count / jumpDataCount and adds one unless start + count falls exactly on a boundary. The lead-in uses up one of the counted segments, and nothing makes up for it at the far end.

Take jumpDataCount = 100, start = 350 and count = 500, the values the present comments use. The requested samples are 350 to 849. The start index is 2, and the count is 500 / 100 = 5, raised to 6 because 850 is not a multiple of 100. Segments 2 to 7 are read, which ends at sample 799. Samples 800 to 849 are missing, and any peak there with them.

A short window shows it more sharply. With start = 120 and count = 50, the start index is 20 / 100 = 0. The count is 0, raised to 1 because 170 is not a multiple of 100. Only segment 0 is asked for, which holds samples 0 to 99 and none of the requested ones. ReadJumpOriginData then treats one entry or fewer as nothing and returns an empty array, although segment 1 covers the whole request.

There is a milder case even without a lead-in. With start = 50 and count = 450, the window ends exactly at sample 499, so no extra segment is added and the count is 4. Segments 0 to 3 end at 399. The start offset carries the window into a fifth segment that the count never sees. So adding one to the count whenever start is large would not be enough. The count has to come from the position of the last sample.

I could drop the lead-in instead and start at the segment holding start. That would make the start = 350 example come out right, but it changes the left side of every such read, and the lead-in is probably there so a curve enters from the left edge. It would also leave the 50 and 450 case wrong. I keep the lead-in and correct the right-hand end.

The cleanest form is one place that turns a sample window into an inclusive pair of segment indexes, with both existing methods reading their answer from it. CalJumpRange sets firstJump to start / jumpDataCount - 1, floored at 0, and lastJump to (start + count - 1) / jumpDataCount. The first formula gives what the old one gives for non-negative starts: 350 gives 2, 150 gives 0 and 100 gives 0. The start index therefore does not move.

Under the new rule the 350 and 500 window gives segments 2 to 8, seven in all, reaching sample 899. The 120 and 50 window gives 0 and 1, so two entries are requested and the empty-array path is no longer taken when both are delivered. The 50 and 450 window gives 0 to 4. Windows that start at 0 keep their count: 500 samples still give 5 and 550 still give 6.

An empty window needs care, because start + count - 1 would point at the sample before start. For start = 350 and count = 0 that would yield segments 2 and 3, where today the answer is a single segment. So lastJump stays on firstJump unless count is positive, and the count is never below 1. CalStartJumpIndex relies on this too: it only needs the first index, so it passes a count of 0 and ignores the last.

In non-continuous mode the present code clamps the start twice, once in each method, against GetSampleBlockSize() / jumpDataCount. I move that clamp into the shared calculation and apply it to both ends. With ten segments per instant, start = 350 and count = 900, the last index 12 is pulled back to 9 and eight segments remain, as today. A block shorter than one segment gives a limit of 0, so the first index needs another floor at 0, and the result is still one segment.

The offset of an instant is also computed twice, once when the start index is made absolute and once when CalXJumpData turns it back into a local index. These two must cancel exactly or the time axis shifts. I give them one shared CalInstantJumpOffset, which returns 0 in continuous mode. For a block of 1000 and instant 3 it gives 30, so start = 350 still maps to 32. It multiplies as long, where the present int product could wrap for extreme instant numbers.

The names, parameters and protected access of CalStartJumpIndex, CalReadJumpCount and CalXJumpData all stay. Classes such as SweptFreqSignal and AverageFFTSignal derive from Signal, and others may call these helpers directly. CalReadJumpCount no longer needs nInstantIndex for its result, which was already so, but removing it would break any such caller.

Reading further right raises the question of the end of the data in continuous mode. The new range never goes past the segment that holds the last requested sample, and a window starting at 0 can already ask for exactly that segment today. ReadJumpOriginData takes the returned value of ReadJumpData as the new readSize, so a shorter answer is probably handled there already. That is worth checking with a window that ends in a partial last segment.

A test should subclass Signal to reach the protected methods and pin the index and count for the windows above. It should then assert the general property: the index times jumpDataCount is at or below start, and index plus count times jumpDataCount is past the last requested sample. For non-continuous mode it should check that the range never leaves the instant. One more case should confirm that start = 0 with count = 50 still asks for a single segment and so still returns an empty array.

@@ -4,8 +4,10 @@
  * max/min "jump" data for display. Real-time signals pass time lookups to the signal stored in
  * m_AssciateSignal, which LinkAssicate or Clone sets. ReadJumpOriginData chains the jump helpers:
  * it gets the segment length from PickupJumpData.CalJumpCount, then the start index and count from
- * CalStartJumpIndex and CalReadJumpCount, decodes the bytes from m_DataOperator, sets time
- * positions with CalXJumpData and thins the result with ValidationJumpData. In non-continuous
+ * CalStartJumpIndex and CalReadJumpCount. Both take them from CalJumpRange, so the segments read
+ * run from one before the first requested sample to the one holding the last requested sample. It
+ * then decodes the bytes from m_DataOperator, sets time positions with CalXJumpData and thins the
+ * result with ValidationJumpData. In non-continuous
  * sample mode, the jump entries are laid out per instant, with GetSampleBlockSize()/jumpDataCount
  * entries each.
  */
@@ -387,37 +389,69 @@
         }
 
         /// <summary>
-        /// 计算开始下标的垮间下标
+        /// 计算请求的采样范围所覆盖的跨间下标范围（非连续采样时为瞬时内的相对下标）
+        /// </summary>
+        /// <param name="jumpDataCount">每个跨间包含的采样点数</param>
+        /// <param name="start">请求的起始采样点</param>
+        /// <param name="count">请求的采样点数</param>
+        /// <param name="firstJump">第一个跨间下标</param>
+        /// <param name="lastJump">最后一个跨间下标（包含）</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CalJumpRange(int jumpDataCount, long start, long count, out long firstJump, out long lastJump)
+        {
+            int countSecond;
+            // The range begins one segment before the one holding start, as a lead-in for the
+            // display. For jumpDataCount = 100, start = 350 gives 2, and start = 150 gives 0.
+            firstJump = start / jumpDataCount - 1;
+            if (firstJump < 0)
+            {
+                firstJump = 0;
+            }
+            // The range ends at the segment holding the last requested sample. For start = 350 and
+            // count = 500 that sample is 849, so lastJump is 8. An empty window keeps one segment.
+            lastJump = firstJump;
+            if (count > 0)
+            {
+                lastJump = (start + count - 1) / jumpDataCount;
+            }
+            if (!IsContinueSampleMode())
+            {
+                // Both ends stay inside a single instant. With 10 segments per instant, a lastJump
+                // of 12 is cut to 9.
+                countSecond = GetSampleBlockSize() / jumpDataCount;
+                if (firstJump >= countSecond)  //防止越界
+                {
+                    firstJump = countSecond - 1;
+                }
+                if (lastJump >= countSecond)
+                {
+                    lastJump = countSecond - 1;
+                }
+                // A block shorter than one segment gives countSecond = 0 and a clamp to -1.
+                if (firstJump < 0)
+                {
+                    firstJump = 0;
+                }
+            }
+            if (lastJump < firstJump)
+            {
+                lastJump = firstJump;
+            }
+        }
+
+        /// <summary>
+        /// 计算开始下标的垮间下标（非连续采样时包含所选瞬时的偏移）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected long CalStartJumpIndex(int nInstantIndex, int jumpDataCount, long start)
         {
-            long startSecond;
-            int allCount, countSecond;
-            // The first jump segment covers start values up to jumpDataCount. For jumpDataCount =
-            // 100, start = 350 gives (350 - 100) / 100 = 2, and start = 150 gives 1 at integer
-            // division, 50/100 = 0.
-            startSecond = 0;
-            if (start > jumpDataCount)
-            {
-                startSecond = (start - jumpDataCount) / jumpDataCount;
-            }
-            if (!IsContinueSampleMode())
-            {
-                //采用非线性采样数据预取
-                allCount = GetSampleBlockSize();
-                // In non-continuous mode each instant holds allCount/jumpDataCount segments. The
-                // index is clamped inside one instant and then offset to that instant's slice:
-                // with a block of 1000, instant 3 and start 350, the result is 2 + 10 * 3 = 32.
-                countSecond = allCount / jumpDataCount;
-                if (startSecond >= countSecond)  //防止越界
-                {
-                    startSecond = countSecond - 1;
-                }
-                startSecond += countSecond * nInstantIndex;
-            }
-            // If the block is shorter than one segment, countSecond is 0, the clamp gives -1, and
-            // this final check brings it back to 0.
+            long startSecond, endSecond;
+            // The first segment depends only on start, so an empty window is passed and endSecond
+            // is not used.
+            CalJumpRange(jumpDataCount, start, 0, out startSecond, out endSecond);
+            // The local index is moved to the slice of the selected instant: with a block of 1000,
+            // jumpDataCount = 100, instant 3 and start 350, the result is 2 + 10 * 3 = 32.
+            startSecond += CalInstantJumpOffset(nInstantIndex, jumpDataCount);
             if (startSecond < 0)  //开始下标为0
             {
                 startSecond = 0;
@@ -426,52 +460,35 @@
         }
 
         /// <summary>
-        /// 计算读取跨间数据的个数
+        /// 计算读取跨间数据的个数（从CalStartJumpIndex的下标起，直到包含最后一个请求采样点的跨间）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected long CalReadJumpCount(int nInstantIndex, int jumpDataCount, long start, long count)
         {
-            long readSize;
-            int countSecond;
-            long startSecond;
-            // One extra segment is read unless start + count ends exactly on a segment boundary.
-            // For jumpDataCount = 100, start = 350 and count = 500, 5 becomes 6; the result is
-            // never below 1.
-            readSize = count / jumpDataCount;
-            bool test = (start + count) % jumpDataCount == 0;
-            if (!test)
-            {
-                readSize++;
-            }
-            if (readSize <= 0)
-            {
-                readSize = 1;
-            }
-            if (!IsContinueSampleMode())
-            {
-                // startSecond is worked out again here without the instant offset, so the clamp
-                // keeps the read inside a single instant. With 10 segments per instant and
-                // startSecond = 2, a readSize of 9 is cut to 8.
-                countSecond = GetSampleBlockSize() / jumpDataCount;
-                startSecond = 0;
-                if (start > jumpDataCount)
-                {
-                    startSecond = (start - jumpDataCount) / jumpDataCount;
-                }
-                if (startSecond >= countSecond)  //防止越界
-                {
-                    startSecond = countSecond - 1;
-                }
-                if (startSecond + readSize > countSecond)
-                {
-                    readSize = countSecond - startSecond;
-                }
-                if (readSize <= 0)
-                {
-                    readSize = 1;
-                }
-            }
-            return readSize;
+            long startSecond, endSecond;
+            // Both ends are local to the instant, so nInstantIndex does not affect the count. For
+            // jumpDataCount = 100, start = 350 and count = 500, segments 2 to 8 give 7; the result
+            // is never below 1.
+            CalJumpRange(jumpDataCount, start, count, out startSecond, out endSecond);
+            return endSecond - startSecond + 1;
+        }
+
+        /// <summary>
+        /// 计算所选瞬时之前的跨间数据总个数（连续采样时为0）
+        /// </summary>
+        /// <param name="nInstantIndex">瞬时下标</param>
+        /// <param name="jumpDataCount">每个跨间包含的采样点数</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long CalInstantJumpOffset(int nInstantIndex, int jumpDataCount)
+        {
+            if (IsContinueSampleMode())
+            {
+                return 0;
+            }
+            // Each instant holds GetSampleBlockSize()/jumpDataCount whole segments. With a block of
+            // 1000 and jumpDataCount = 100, instant 3 begins at segment 30.
+            long countSecond = GetSampleBlockSize() / jumpDataCount;
+            return countSecond * nInstantIndex;
         }
 
         /// <summary>
@@ -481,14 +498,9 @@
         protected void CalXJumpData(int jumpDataCount, int nInstantIndex, long startIndex, int count, JUMPDATA[] jumpData)
         {
             float SampFreq = GetSampleFreq();
-            if (!IsContinueSampleMode())
-            {
-                int nDataCount = GetSampleBlockSize();
-                int dataCount = nDataCount / jumpDataCount;   //每段的最大数据个数
-                // The absolute jump index is turned back into an index within the instant, so the
-                // time axis restarts for each instant.
-                startIndex = startIndex - dataCount * nInstantIndex;
-            }
+            // The absolute jump index is turned back into an index within the instant, so the time
+            // axis restarts for each instant. This undoes the offset added by CalStartJumpIndex.
+            startIndex = startIndex - CalInstantJumpOffset(nInstantIndex, jumpDataCount);
 
             for (int i = 0; i < count; i++)
             {
@@ -502,6 +514,8 @@
         /// <summary>
         /// 读取跨间数据
         /// </summary>
+        /// <param name="start">请求的起始采样点</param>
+        /// <param name="count">请求的采样点数</param>
         /// <param name="jumpData">读文跨间数据</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected long ReadJumpOriginData(int dataIndex, int nInstantIndex, long start, long count, out JUMPDATA[] jumpData)
@@ -514,6 +528,8 @@
             int i;
             jumpDataCount = PickupJumpData.CalJumpCount(GetSampleFreq(), IsContinueSampleMode());
             readIndex = CalStartJumpIndex(nInstantIndex, jumpDataCount, start);
+            // The count is measured from readIndex, so the lead-in segment does not cost one at the
+            // end of the requested range.
             readSize = CalReadJumpCount(nInstantIndex, jumpDataCount, start, count);
 
             // With no data operator, or when the read yields one entry or fewer, an empty array
